The POST, GET, PUT and DELETE actions of this single-page template each carry their own copy of the same error handling and context clean-up, and each copy silently discards every exception. Anyone who fills in an action inherits that: a failed save or query would be answered as an empty success, and the page could not tell. Rewrite the actions so that the clean-up rule is stated once, the context is still disposed on every call, and a failure inside an action reaches the caller as an error. Routes, signatures and today's empty answers stay the same.

The four actions are the same block under four verbs. Each has an empty try, a catch for Exception with nothing in it, and a finally that calls _context.Dispose(). The only difference is a comment in Post explaining why the dispose sits in finally. As a prototype, the class matters less for what it does than for the shape it gives to whoever writes the real work into it, and that shape has two faults.

The first fault is the empty catch. It takes any Exception, keeps nothing of it and lets the method finish normally. Since the actions are void, a normal finish means an answer with no body and a success status. With the try blocks empty nothing can be thrown there, so the fault is dormant, but it wakes up with the first real statement someone writes.

Take Post with one line of work that throws an InvalidOperationException, as a failed save might. Under the present lines the exception enters the catch, vanishes, the finally disposes the context and Post returns. The client gets an empty success for text that was never stored. Under the new lines the same exception leaves the work, the finally disposes the context, and the exception carries on out of Post into the framework, which treats the request as failed.

Now take Get exactly as it stands, with no work in it. Today the try does nothing, the context is disposed and the method returns with no body. Afterwards an empty delegate runs, the context is disposed and the method returns with no body. A caller of any of the four actions sees no difference until there is real work that can fail, which is the right moment for the behaviour to differ.

The second fault is the repetition. The rule that the context is disposed at the end of every call is written four times, and its explanation only once. If that rule ever changes, four places have to change together, and a copy of this class multiplies them again. I want one private method, RunThenDispose, that takes the work as an Action, runs it inside a try and disposes _context in the finally. Each verb then holds just a call with an empty block where its own code goes.

The smaller alternative is to delete the four catch clauses and leave the try and finally in place. That cures the swallowing but keeps four copies of the disposal, and it leaves each author free to put the catch back in one of them. Since the blocks are identical anyway, moving them into one method costs little and makes the actions read as places to fill in.

I also consider moving the disposal out of the actions altogether, either into a framework hook or by relying on whatever creates the context to dispose it. The constructor receives the context from outside, so a container probably owns it and may well dispose it too, but that would have to be checked against the start-up code and against TopController. Keeping the explicit Dispose call preserves what each action guarantees now without resting on an assumption.

The helper has to be private. Public methods on a controller are candidates for being actions, and a public one taking a delegate would make no sense as an endpoint. The using for System stays necessary, because Action comes from there just as Exception did.

There are two limits on what the work may do. It has to finish with the context before it returns, because a query that is only enumerated later would meet a disposed context; that is equally true of the present finally, and the comment in the helper now says it for all four verbs. An async lambda handed to an Action parameter would also return before its awaited part is done, so asynchronous work would need a Task-returning variant. The actions are synchronous void methods, so I do not add one without a user for it. If Dispose itself throws, that exception escapes today as well, since the finally lies outside the reach of the catch, and it continues to do so.

Two comments need to follow the code. The header says that each action's only effect is disposing the context inside a finally clause, which no longer describes where that happens, and it ought to mention that exceptions pass through. The constructor summary says that _context is disposed by each action below; it should point at RunThenDispose instead. The attributes, the empty route templates, the method names and the constructor signature all stay as they are, so existing requests resolve as before.

A test should pin that each of the four actions returns without throwing and leaves the context disposed, which holds before and after. The new guarantee, that a failure passes through after the disposal, cannot be provoked through actions with no work in them. The first real action built on this shape should therefore get a test in which its work throws, checking both that the same exception comes out and that the context is disposed by then.

@@ -1,7 +1,7 @@
 /*
  * Offers POST, GET, PUT and DELETE actions with an empty route template that take no input and
- * return no body; each action's only effect is disposing the database context received by the
- * constructor, inside a finally clause.
+ * return no body. Each action hands its work to RunThenDispose, which disposes the database
+ * context received by the constructor and lets any exception from the work reach the caller.
  */
 using EF.Connect.Models;
 using EF.Connect.Modules;
@@ -20,82 +20,66 @@
     public class MiniappsTemplate_SP_FormTextController : TopController
     {
         /// <summary>
-        /// The context is passed to TopController, which provides the _context disposed by each
-        /// action below.
+        /// The context is passed to TopController, which provides the _context that
+        /// RunThenDispose disposes at the end of every action.
         /// </summary>
         public MiniappsTemplate_SP_FormTextController(brilavik_applet_wechat_managerEntities context) : base(context)
         {
 
         }
 
+        /// <summary>
+        /// Runs the work of one action and then disposes _context, whether the work completes or
+        /// throws. Exceptions are not caught, so a failed request is not answered as a success.
+        /// </summary>
+        private void RunThenDispose(Action work)
+        {
+            try
+            {
+                work();
+            }
+            finally
+            {
+                // The context cannot serve any later query once disposed, so the work has to
+                // finish with it before returning.
+                _context.Dispose();
+            }
+        }
+
         [HttpPost("")]
         public void Post()
         {
-            try
+            RunThenDispose(() =>
             {
 
-            }
-            catch (Exception)
-            {
-
-            }
-            finally
-            {
-                // Because the dispose sits in finally it runs on every call of this action, and
-                // the context cannot serve any later query once disposed.
-                _context.Dispose();
-            }
+            });
         }
 
         [HttpGet("")]
         public void Get()
         {
-            try
+            RunThenDispose(() =>
             {
 
-            }
-            catch (Exception)
-            {
-
-            }
-            finally
-            {
-                _context.Dispose();
-            }
+            });
         }
 
         [HttpPut("")]
         public void Put()
         {
-            try
+            RunThenDispose(() =>
             {
 
-            }
-            catch (Exception)
-            {
-
-            }
-            finally
-            {
-                _context.Dispose();
-            }
+            });
         }
 
         [HttpDelete("")]
         public void Delete()
         {
-            try
+            RunThenDispose(() =>
             {
 
-            }
-            catch (Exception)
-            {
-
-            }
-            finally
-            {
-                _context.Dispose();
-            }
+            });
         }
     }
 }
